A functional constraint node can report its own reference and list everything beneath it, but it offers no way back. Code that holds a reference such as "IED1LD0/MMXU1$MX$PhV$phsA", or just a data object's name, has to list the nodes and compare them itself, repeating knowledge of how references are put together. We want the node to answer both questions: which of its data objects carry a given name, and which node under it has a given full reference. Matching is exact and case-sensitive. An unknown name gives an empty result and an unknown reference gives null. Existing references and listings must stay as they are.

The model only works in one direction today. GetDataReference joins the parent's reference, a dollar sign and the node's Name, and GetAllData produces a flat list that starts with the node itself. Nothing here takes a reference and returns the node it belongs to. Anyone holding a reference has to call GetAllData, ask each entry for its reference and compare. That works, but it leaves every caller to reinvent a lookup that belongs with the class that defines the format.

The same gap exists one step down, for names. I know that the logical node already filters DataObjects by Name by hand in two places before it decides what to add. So finding by name is a real need, and it is also the first half of finding by reference. I want both on this class, with the reference lookup built on the name lookup. The logical node's own code can stay as it is, since DataObjects remains a public list with the same contents.

For names I return a list and not a single object. The constructor that reads a structure description makes one DataObject per component and does not merge by name, so two components with the same name leave two entries. Returning just the first would hide the second, and throwing would turn a tolerated model into an error. FindDataObjects therefore gives every match in list order, and an empty list when there is none. The comment in that constructor should say that this is a consequence of not merging.

For references, FindData first compares the argument with the node's own reference and returns the node itself on equality. Otherwise the argument has to begin with the own reference followed by the separator. Including the separator matters: with the parent reference "IED1LD0/MMXU1" and the constraint name "MX", the own reference is "IED1LD0/MMXU1$MX", and a bare prefix test would also accept something like "IED1LD0/MMXU1$MXA$PhV". With the separator attached, that argument fails the test and the answer is null. The comparison is ordinal, because these are protocol identifiers and the culture of the machine must have no say in them.

Take "IED1LD0/MMXU1$MX$PhV$phsA" as the input. Today GetDataReference can only yield "IED1LD0/MMXU1$MX" for this node, and the caller has to walk the full list to get any further. With the lookup, the prefix is 17 characters long, the next dollar sign is at index 20, and the name between them is "PhV". Only data objects named "PhV" are expanded, and the first node in their subtrees whose own reference equals the input is returned. For "IED1LD0/MMXU1$MX$PhV" there is no further separator, so the whole rest is the name, and the data object itself is the expected answer.

I could have matched every remaining part by name, level by level, but that would require knowing how each kind of node holds its children. Asking each candidate for its GetDataReference keeps the final decision with the node, so whatever a deeper level does to its reference is respected. The one assumption is that a data object's reference continues this node's reference with the separator and its Name. That is probably so, given how this level is built, and it still has to be checked against the data object class and its variants, along with the expectation that a data object's own listing includes itself.

The other obvious design is a dictionary from reference to node, filled once. I reject it because DataObjects is a public settable list to which the logical node adds entries after construction, so an index would go stale without anyone noticing. Scanning the direct children by name and expanding only the matching ones always reflects the current contents, and it avoids listing unrelated subtrees.

The odd inputs settle themselves. A null reference equals nothing and is turned away before StartsWith is called. The own reference with just a trailing dollar sign gives an empty name, since searching from the end of the string is allowed and finds nothing, so the result is null unless a data object really has an empty name. A subclass using the protected constructor starts with DataObjects unset, and both the listing and the lookups walk that list, so the summary there should say that it has to be set first.

The dollar sign now matters to both building and taking apart a reference, so I give it one private constant and let GetDataReference use it. The resulting text is identical: the format simply receives the separator as its own argument. I also want the summary on GetAllData to state its order, because the first-match rule of the lookup follows that order within the matching data objects.

Tests should pin that GetDataReference still gives "IED1LD0/MMXU1$MX" for the example, that looking up this string returns the very same node, and that a nested reference returns the same instance GetAllData lists. They should also cover two data objects sharing a name where only the second holds the wanted node, a name differing only in case, a sibling constraint whose name merely starts with "MX", null, and the trailing separator. A data object added to the list after construction should be found as well.

@@ -3,7 +3,8 @@
  * constraint's Name. Its reference is therefore the logical node's reference, a '$' and that name.
  * Children come from an MMS structure description, one plain DataObject per component, and
  * GetAllData returns this node followed by each data object's subtree. SetDataType and
- * SetDataValue do nothing.
+ * SetDataValue do nothing. FindDataObjects picks data objects by name, and FindData leads from a
+ * reference back to the node that has it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class FunctionalConstraintObject : DataModelNode
     {
+        #region Constants
+        // Stands between the parts of a reference, both when it is built and when it is resolved.
+        private const char ReferenceSeparator = '$';
+        #endregion
+
         #region Properties
         private LogicalNode _parent { get; set; }
         public LogicalNodeFunctionalConstraint FC { get; set; }
@@ -22,6 +28,7 @@
         #region Constructors
         /// <summary>
         /// For subclasses; parent, FC, Name and DataObjects stay unset.
+        /// They have to be set before GetAllData or one of the lookups walks the data objects.
         /// </summary>
         protected FunctionalConstraintObject()
         {
@@ -42,8 +49,8 @@
                 MmsTypeDescription ComponentType = component.componentType.typeDescription;
 
                 // Each component becomes a plain DataObject, with no name-based sub-object routing
-                // and no merging by name; array and non-structure descriptions add no data
-                // objects.
+                // and no merging by name, so FindDataObjects can give several for one name; array
+                // and non-structure descriptions add no data objects.
                 if ((ComponentType.Type != MmsTypeDescriptionType.array) && ComponentType.Type == MmsTypeDescriptionType.structure)
                 {
                     foreach (MmsTypeDescriptionStructureComponent c in ComponentType.structure.components)
@@ -53,6 +60,53 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region Lookup methods
+        /// <summary>
+        /// Gives the data objects directly under this constraint that have the given name, in
+        /// list order. The match is case-sensitive; without a match the list is empty.
+        /// </summary>
+        public List<DataObject> FindDataObjects(string name)
+        {
+            return DataObjects.FindAll(d => d.Name == name);
+        }
+
+        /// <summary>
+        /// Gives the node with the given full reference: this node or the first match beneath
+        /// it. The match is case-sensitive; without a match the result is null.
+        /// </summary>
+        public DataModelNode FindData(string reference)
+        {
+            string ownReference = GetDataReference();
+            if (reference == ownReference)
+            {
+                return this;
+            }
+
+            string prefix = ownReference + ReferenceSeparator;
+            if (reference == null || !reference.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // The part after the prefix names the data object, so other subtrees are not listed.
+            int end = reference.IndexOf(ReferenceSeparator, prefix.Length);
+            int length = (end < 0 ? reference.Length : end) - prefix.Length;
+
+            foreach (DataObject dobj in FindDataObjects(reference.Substring(prefix.Length, length)))
+            {
+                foreach (DataModelNode node in dobj.GetAllData())
+                {
+                    if (node.GetDataReference() == reference)
+                    {
+                        return node;
+                    }
+                }
+            }
+
+            return null;
         }
         #endregion
 
@@ -66,9 +120,12 @@
 
         public override string GetDataReference()
         {
-            return string.Format("{0}${1}", this._parent.GetDataReference(), this.Name);
+            return string.Format("{0}{1}{2}", this._parent.GetDataReference(), ReferenceSeparator, this.Name);
         }
 
+        /// <summary>
+        /// Lists this node first, then the subtree of each data object in list order.
+        /// </summary>
         public override List<DataModelNode> GetAllData()
         {
             List<DataModelNode> output = new List<DataModelNode>();
